A document's local entry only gets its last-access time refreshed when the document itself is prepared. Writing one of its frame thumbnails, or a snapshot thumbnail, leaves that time unchanged. A document whose thumbnails are actively being produced can therefore look idle to anything that judges local data by last access.

Saving either kind of thumbnail should also count as using the document and move its last-access time to now. This should happen only when the document already has a local entry. Thumbnail saves must never create a document entry or change its other fields.

Today the only place in this file that writes LastAccessedAt is the Document overload of PrepareLocalDocumentAsync. A new LocalDocument gets DateTime.UtcNow when it is inserted. An existing entry gets it again in the else branch, next to the extension and, when non-zero, the frame count. The two thumbnail helpers touch only their own tables. SaveDocumentFrameThumbnailAsync inserts or updates a LocalDocumentThumbnail keyed by document, frame index and size. SaveDocumentSnapshotFrameThumbnailAsync does the same for LocalDocumentSnapshotThumbnail, with the snapshot id added to the key. Neither one looks at the LocalDocument row.

Here is the gap in concrete terms. Suppose a document entry was last prepared two days ago, and its thumbnail for frame 3 at some size is written now. With the present lines, the thumbnail row is inserted or has its extension and generation replaced, but the document's LastAccessedAt still reads two days ago. Anything that orders or ages local documents by that column would treat the document as untouched, even though work on it has just happened. With the new lines, the same call also finds the LocalDocument by document.LocalId and sets LastAccessedAt to DateTime.UtcNow. Writing the snapshot thumbnail for snapshot 7, frame 0 behaves the same way.

I put the refresh into one private helper that both thumbnail savers call after their own insert or update. It takes the open SQLiteConnection and the Document. That matches how the other helpers are shaped: the caller owns the lock and the transaction. The refresh therefore commits or rolls back together with the thumbnail row it belongs to. The helper uses only what the file already uses: FindAsync<LocalDocument> with document.LocalId, just as the preparation overload does, then UpdateAsync on the found entry.

An obvious alternative is to call PrepareLocalDocumentAsync(connection, document) from the thumbnail savers, because that overload already refreshes LastAccessedAt. I don't want that. It also overwrites Extension and may overwrite FrameCount from whatever Document instance the thumbnail caller holds, which a thumbnail save has no business doing. If no entry exists it would insert one, stamping the signed-in server's URI. Creating document entries belongs to the preparation path. A thumbnail write should only record that the document was used.

So when the helper finds no LocalDocument, it returns without doing anything. That keeps thumbnail saves free of new inserts and leaves the row counts in the document table as they are today. The thumbnail row itself is still written as before, so that part of the behaviour is unchanged.

Ordering matters a little. I call the helper after the thumbnail's if/else rather than before it. If the thumbnail insert or update throws, the document is not marked as accessed, and with the caller's transaction nothing partial survives either way. Each thumbnail save costs one extra lookup and at most one extra update on the document table. These are keyed by the document's own key, so they should be cheap inside the transaction the caller already holds.

I also have to correct the header comment. It currently says each helper changes only the mutable fields of the row it looked up, and that is no longer the whole story for the thumbnail helpers. I extend it with a sentence about the last-access refresh and its condition. The inline comment in the frame thumbnail else branch, "Only the extension and generation change here", stays accurate because it talks about the thumbnail row. The snapshot comment about the extension being the only updated field is likewise about its own row.

A test should pin down three cases. First, saving a frame thumbnail for a document with an existing entry moves that entry's LastAccessedAt forward and leaves its Extension and FrameCount as they were. Second, the same holds for a snapshot thumbnail. Third, saving either thumbnail for a document with no LocalDocument row leaves the document table empty while the thumbnail row is still written. It is also worth checking that rolling back the caller's transaction undoes the thumbnail row and the refreshed time together.

@@ -4,7 +4,8 @@
  * database connection, opens a transaction, and delegates to the overload that takes a raw
  * connection. The private helpers take an already-open connection, so the caller owns locking and
  * transactions. Each helper looks a row up by its key, then either builds a new entity or changes
- * only its mutable fields.
+ * only its mutable fields. Saving either kind of thumbnail also moves the owning document's last
+ * access time forward, provided that document already has an entry.
  */
 using System;
 using System.Linq.Expressions;
@@ -75,6 +76,20 @@
             }
         }
 
+        private async Task TouchLocalDocumentAsync(SQLiteConnection connection, Document document)
+        {
+            // Only the last access time is refreshed. The extension and frame count belong to the
+            // preparation path, and the Document a thumbnail caller holds may be older than the
+            // stored entry.
+            var entry = await connection.FindAsync<LocalDocument>(document.LocalId);
+
+            // A document without an entry is left alone: registering it is not a thumbnail's job.
+            if (entry == null) return;
+
+            entry.LastAccessedAt = DateTime.UtcNow;
+            await connection.UpdateAsync(entry);
+        }
+
         private async Task SaveDocumentFrameThumbnailAsync(SQLiteConnection connection, Document document, uint frameIndex, ThumbnailSize size, string newExtension, long generation)
         {
             // A thumbnail is identified by document, frame index and size. The uint index and the
@@ -103,6 +118,9 @@
                 entry.Generation = generation;
                 await connection.UpdateAsync(entry);
             }
+
+            // Writing a thumbnail counts as using its document, after the row itself is stored.
+            await this.TouchLocalDocumentAsync(connection, document);
         }
 
         private async Task SaveDocumentSnapshotFrameThumbnailAsync(SQLiteConnection connection, Document document, long snapshotId, uint frameIndex, ThumbnailSize size, string newExtension)
@@ -130,6 +148,9 @@
                 entry.Extension = newExtension;
                 await connection.UpdateAsync(entry);
             }
+
+            // Snapshot thumbnails count as using the document in the same way.
+            await this.TouchLocalDocumentAsync(connection, document);
         }
     }
 }
